A locked player slot shows unlock progress only as a partly filled sprite, so players cannot tell 60% from 70% or see that they are nearly there. Show the progress as a percentage on locked slots too. Slots with no text set up must keep working.

For a player who is not owned, SetLockInfo takes the rate from GetPlayerRewardProcessRate and hands it straight to spriteLock.fillAmount. That fill is the only place the number surfaces in these lines, and it is hard to read precisely: a rate of 0.62 and one of 0.68 look nearly the same on a small slot. The value is already here, so what is missing is a readable form of it.

I add an NGUI label to the serialized fields and write the percentage from the same rate that drives the fill, so the two cannot disagree. Putting the number in the lock info popup would make people open each slot in turn, which defeats comparing them at a glance. The label has to be optional, because existing prefabs have nothing assigned to it; without a check, every redraw of such a slot would throw. Those slots keep just the fill until someone assigns a label in the inspector.

Rounding needs some care. With a rate of 0.37 the present code only sets the fill to 0.37; the new code does that and also shows "37%". With 0.997, plain rounding would give "100%" on a player whose progress is not complete, so anything below a full rate is capped at 99 and this one reads "99%". Always rounding down would avoid the cap, but float error could then turn a clean value into one percent less. A rate of exactly 1 on a player still locked reads "100%", matching the full fill. I clamp the rate for the text only, and the fill receives the same raw value as today.

The label's visibility follows ownership, so redrawing a slot as owned hides it along with the two marks. Coin-only players get the percentage as well, since their fill is already set from the same rate; whether that rate is meaningful for them still has to be checked in GameManager. A test should pin down the texts for 0, 0.37, 0.997 and 1, the label being hidden once the player is owned, and a slot with no label drawing without an exception.

@@ -21,6 +21,10 @@
     [SerializeField] private UISprite imgEyeClose_Lock;
     [SerializeField] private GameObject selectMark;
     [SerializeField] private UISprite spriteLock;
+    /// <summary>
+    /// Optional. Slots without it show progress through the lock sprite's fill only.
+    /// </summary>
+    [SerializeField] private UILabel labelLockProgress;
     [SerializeField] private GameObject coinMark;
     [SerializeField] private UISprite getTypeMark;
 
@@ -110,11 +114,26 @@
         // Both marks start hidden so a redraw after a purchase clears them.
         coinMark.SetActive(false);
         getTypeMark.gameObject.SetActive(false);
+        if(null != labelLockProgress)
+        {
+            labelLockProgress.gameObject.SetActive(!has);
+        }
         if(!has)
         {
             // The lock sprite's fill shows how far unlocking has progressed, using the rate from
             // GameManager.
-            spriteLock.fillAmount = GameManager.instance.GetPlayerRewardProcessRate(_id);
+            float rate = GameManager.instance.GetPlayerRewardProcessRate(_id);
+            spriteLock.fillAmount = rate;
+            if(null != labelLockProgress)
+            {
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(rate) * 100f);
+                // Rounding must not show 100% before the progress is complete.
+                if(rate < 1f)
+                {
+                    percent = Mathf.Min(percent, 99);
+                }
+                labelLockProgress.text = percent + "%";
+            }
             PlayerGetType playerGetType = GameManager.instance.GetPlayerGetType(_id);
             // Coin-only players show the coin mark; other players show a sprite mark only when
             // GameManager supplies a non-empty name.
